Turning automatic triggering on and choosing its still time takes two separate property assignments on the device options, and the outcome depends on which one the caller writes first. If the switch is turned on first and the still time is then rejected, the device stays armed with whatever still time it had before. Callers have no single, well-ordered way to apply both settings together. Provide one call that takes the switch and the still time and applies them in a safe order. Its error behaviour should match the existing options, including the disposed-device reporting.

Today auto triggering is configured through two independent properties, AutoTrigger and AutoTriggerStillTime. Each setter makes exactly one native call on the stored handle. Each maps InvalidDeviceException and NotInitializedException to ObjectDisposedException with the StrDeviceDisposed message, and lets the remaining failures through. The still-time setter also lets ArgumentException through, because range checking happens in the native call. Neither setter reads anything back, and the class holds no copy of the values, so nothing can be rolled back.

The trouble is that the two settings only make sense together, yet the class leaves their order to every caller. A caller who writes AutoTrigger = true and then AutoTriggerStillTime = value has a window in which the device is armed with the old still time. If the native call rejects the new still time with ArgumentException, that window becomes permanent: triggering is on and the still time is the stale one. The header comment even states that the properties need no call order among themselves, which holds for each property alone but not for this pair. Callers probably reach these properties through the Options property of the device object, as they do for RollOneWay, so each of them would have to rediscover the safe order.

I want one public method, ConfigureAutoTrigger(bool enabled, TimeSpan stillTime), that owns the ordering. When enabling, it writes the still time first and only then switches triggering on. A rejected still time therefore leaves the switch where it was. When disabling, it switches triggering off first and then writes the still time. A failure on the second write then leaves the device disarmed rather than armed with a half-applied configuration. In both directions, a partial failure errs toward the device not triggering unexpectedly.

I considered having the method call the two property setters instead of the externals directly. That would reuse their error mapping, but each setter would wrap its own exception and I would lose nothing by it. Still, calling LiveScanExternals.DeviceSetAutoTriggerStillTime and DeviceSetAutoTriggerEnabled directly inside one try block keeps the method in the same shape as every other accessor. It also gives it exactly the catch list of the still-time setter, in the same order: InvalidDeviceException and NotInitializedException are rewrapped, and OutOfMemoryException, ArgumentException and LibraryErrorException are rethrown bare. This also follows the file's existing habit of never sharing a helper between accessors.

I also thought about reading the current state back and restoring it if the second write fails. That would add two more native round trips. It would also still race with concurrent property calls, since nothing in this class locks, and the restore itself could fail. The ordering already keeps the bad outcome out, so I document instead that if the second write fails the first one stays applied. I state that the two writes are not atomic.

Take an example. The device currently has triggering off, and the caller passes a still time that the native call rejects. With the present properties, a caller who sets AutoTrigger = true first ends with triggering on, the old still time in place, and an ArgumentException from the second assignment. With ConfigureAutoTrigger(true, thatStillTime), the still-time write throws ArgumentException first and the enable call never runs. Triggering stays off and the still time is unchanged. With a valid still time such as TimeSpan.FromMilliseconds(500) and enabled set to true, both calls succeed. Reading AutoTriggerStillTime and AutoTrigger afterwards returns the native values for those two writes, exactly as separate assignments would have.

For disabling, ConfigureAutoTrigger(false, stillTime) switches triggering off even if the still time is later rejected. The caller then sees ArgumentException with triggering already off. On an invalid or uninitialised handle, the first native call fails and the caller gets ObjectDisposedException whose InnerException is the original exception, the same as from any live property.

Several comments must change so they stay true. In the header, the claim that no call order is needed holds for the properties but now has an exception, which I name. The AutoTrigger summary should point at the combined call. The AutoTriggerStillTime summary should say the combined call writes through the same native function with the same range checking. The SplicerEnabled summary says a change to the error mapping must be repeated in each accessor of the class, and that is no longer complete, because the new method carries its own copy of the mapping. FastTransition and all other properties are untouched, and existing property behaviour does not change.

Edge cases I keep in mind: TimeSpan.Zero and negative spans are forwarded unscreened, like the property, so rejection still comes from the native layer as ArgumentException. The enabled value is written as a literal true or false in each branch, so the branch and the written value cannot disagree. Because nothing is locked, a concurrent AutoTrigger assignment from another thread can still land between the two writes. That is the same guarantee the rest of the class gives.

A test should pin down the ordering through its observable effect. With triggering off and an out-of-range still time, ConfigureAutoTrigger(true, …) must throw ArgumentException and AutoTrigger must still read false. With a valid still time, both properties must read back the new values. With disabling and a rejected still time, AutoTrigger must read false afterwards. Finally, on a closed device the method must throw ObjectDisposedException carrying InvalidDeviceException or NotInitializedException as its inner exception.

@@ -4,8 +4,10 @@
  * accessor turns InvalidDeviceException and NotInitializedException into ObjectDisposedException,
  * which carries the StrDeviceDisposed message and keeps the original as its inner exception; other
  * failures propagate unchanged. The properties share only that handle and need no call order among
- * themselves. Nothing is locked, so concurrent property calls reach the native library
- * concurrently. FastTransition alone is a constant stub that never touches the device.
+ * themselves; ConfigureAutoTrigger is the one member that makes two calls and fixes their order so
+ * that auto triggering is never armed with a stale still time. Nothing is locked, so concurrent
+ * property calls reach the native library concurrently. FastTransition alone is a constant stub
+ * that never touches the device.
  */
 namespace Norrorel.LiveScan {
 	using System;
@@ -32,7 +34,8 @@
 		/// This property is the template for the live properties below: one native call inside try,
 		/// the two disposed-state exceptions rewrapped, and the rest rethrown. If the handle
 		/// becomes invalid between a successful set and a later get, the get throws
-		/// ObjectDisposedException even though the write went through.
+		/// ObjectDisposedException even though the write went through. To change this switch and
+		/// AutoTriggerStillTime together in a safe order, use ConfigureAutoTrigger.
 		/// </summary>
 		public bool AutoTrigger {
 			get {
@@ -77,7 +80,8 @@
 		}
 		/// <summary>
 		/// Range checks on the still time happen in the native call; this setter lets its
-		/// ArgumentException through as is.
+		/// ArgumentException through as is. ConfigureAutoTrigger writes the still time through the
+		/// same native call, so it is range checked the same way.
 		/// </summary>
 		public TimeSpan AutoTriggerStillTime {
 			get {
@@ -109,6 +113,36 @@
 				} catch (LibraryErrorException) {
 					throw;
 				}
+			}
+		}
+		/// <summary>
+		/// Applies the auto-trigger switch and its still time together. When enabling, the still
+		/// time is written first, so a rejected still time leaves the switch as it was and the
+		/// device is never armed with the previous still time. When disabling, the switch is turned
+		/// off first, so a rejected still time leaves the device disarmed. The two writes are not
+		/// atomic: if the second one fails, the first one stays applied.
+		/// </summary>
+		/// <param name="enabled">Whether the device should trigger automatically.</param>
+		/// <param name="stillTime">The still time to use; range checks happen in the native call.</param>
+		public void ConfigureAutoTrigger(bool enabled, TimeSpan stillTime) {
+			try {
+				if (enabled) {
+					LiveScanExternals.DeviceSetAutoTriggerStillTime(this.deviceHandle, stillTime);
+					LiveScanExternals.DeviceSetAutoTriggerEnabled(this.deviceHandle, true);
+				} else {
+					LiveScanExternals.DeviceSetAutoTriggerEnabled(this.deviceHandle, false);
+					LiveScanExternals.DeviceSetAutoTriggerStillTime(this.deviceHandle, stillTime);
+				}
+			} catch (InvalidDeviceException e) {
+				throw new ObjectDisposedException(Norrorel.LiveScan.Properties.Resources.StrDeviceDisposed, e);
+			} catch (NotInitializedException e) {
+				throw new ObjectDisposedException(Norrorel.LiveScan.Properties.Resources.StrDeviceDisposed, e);
+			} catch (OutOfMemoryException) {
+				throw;
+			} catch (ArgumentException) {
+				throw;
+			} catch (LibraryErrorException) {
+				throw;
 			}
 		}
 		/// <summary>
@@ -437,7 +471,7 @@
 		/// <summary>
 		/// This is the last of the live options and follows the same pattern. None of the accessors
 		/// share a helper, so a change to the error mapping must be repeated in each accessor of
-		/// the class.
+		/// the class and in ConfigureAutoTrigger.
 		/// </summary>
 		public bool SplicerEnabled {
 			get {
